Granting a partner always means granting exactly one copy. A reward holding several copies of the same partner has to be granted copy by copy, which opens the duplicate window each time. Let a grant carry a quantity: a locked partner unlocks with the first copy, every further copy becomes pieces, and at most one result window opens, the unlock one taking precedence. Quantities below one do nothing. Single grants must behave as they do today.

SavePartner takes only an item id, so each call stands for one copy. It finds the matching entry and takes one of two exclusive branches: at level 0 it sets the level to 1, saves and selects the partner; otherwise it adds the result of ItemToXPiece for the trait to item 120000 and opens window 4. There is no way to say that three copies arrived. Item code already passes a count along when it hands over partner pieces, so whole partners are the odd case out.

A caller could loop, but for a partner already owned that opens window 4 once per copy, which is poor for a single reward. The two branches also cannot simply be kept with a multiplier in the second one, because a locked partner granted three times needs both: one copy unlocks it and two are left to convert. So I track how many copies are still to be converted, let the unlock consume one, and run the conversion afterwards whenever something is left. Whether the partner was locked has to be remembered before Level becomes 1, since the later step can no longer tell from the level.

Suppose ItemToXPiece gives 10 for some trait. For a locked partner, a single call today unlocks it and adds nothing; a quantity of 3 will unlock it and add 20. For an owned partner, a single call today adds 10 and opens window 4; a quantity of 3 will add 30 and open window 4 once. With a quantity of 1 both cases come out as now: the unlock leaves zero copies, so the conversion is skipped, and the owned case adds 10 with its window. I multiply the result for one copy instead of passing the quantity as the second argument of ItemToXPiece. That argument is probably a count, but multiplying does not depend on it and matches what repeated calls would add.

Windows need a decision. When an unlock and spare copies come together, I open only the unlock window, under its existing scene and guide condition, and convert the rest quietly. Opening window 4 as well could cover the unlock effect. The cost is that outside the UI scene, or during the guide, such a grant shows no window at all, just as an unlock there shows none today.

The quantity is an optional parameter defaulting to 1, so ordinary calls with just an id still compile and mean the same. Without a check, a quantity of 0 would still unlock a locked partner, so anything below 1 returns before the search begins. Tests should pin down locked and owned partners with quantities 1 and 3, checking the level, the amount added to item 120000 and which window opens, plus a quantity of 0 leaving a locked partner locked. Callers that receive a reward amount still have to pass it on, which needs checking separately.

@@ -184,8 +184,17 @@
             }
         }
 
-        public void SavePartner(int itemid)
-        {
+        /// <summary>
+        /// Grants count copies of a partner. The first copy unlocks a locked partner and every
+        /// other copy is converted to pieces. At most one window opens per call, and a count below
+        /// 1 does nothing.
+        /// </summary>
+        public void SavePartner(int itemid, int count = 1)
+        {
+            if (count < 1)
+            {
+                return;
+            }
             PartnerItemContext context = null;
             Collection<PartnerItemContext> List = MonoSingletonBase<ContextMgr>.Instance.Partner.ParterItems;
             for (int i = 0; i < List.Count; i++)
@@ -193,10 +202,14 @@
                 if (List[i].Id == itemid)
                 {
                     context = List[i];
+                    // Remembered here because the unlock below raises Level.
+                    bool isUnlock = context.Level == 0;
+                    int spare = count;
                     // First copy: unlock at level 1, save it, select it, and play the unlock
                     // window only in the UI scene after the guide is over.
-                    if (context.Level == 0)
-                    {
+                    if (isUnlock)
+                    {
+                        spare--;
                         context.Level = 1;
                         Singleton<DBMgr>.Instance.SavePublicInfo(DBArgType.PartnerLevel.ToString(), context.Index, "1");
                         MonoSingletonBase<ContextMgr>.Instance.UI.Partner = itemid;
@@ -205,12 +218,15 @@
                             MonoSingletonBase<WinManager>.Instance.OpenWin(2, itemid);
                         }
                     }
-                    else
-                    {
-                        // Duplicate copy: converted by ItemToXPiece for this trait and added to
-                        // item 120000, then window 4 opens.
-                        ItemUtil.Add(120000, Singleton<DressModel>.Instance.ItemToXPiece(context.Trait, 1));
-                        MonoSingletonBase<WinManager>.Instance.OpenWin(4, itemid);
+                    if (spare > 0)
+                    {
+                        // Duplicate copies: each converted by ItemToXPiece for this trait and added
+                        // to item 120000. Window 4 opens once, and not on top of an unlock.
+                        ItemUtil.Add(120000, Singleton<DressModel>.Instance.ItemToXPiece(context.Trait, 1) * spare);
+                        if (!isUnlock)
+                        {
+                            MonoSingletonBase<WinManager>.Instance.OpenWin(4, itemid);
+                        }
                     }
                     break;
                 }
